The login result carries a container-number validation mode (no checking, allow, block), but nothing acts on it. Any screen that accepts a container number has to work out for itself what a valid number is and what each mode means. Screens can end up disagreeing, and a typo in a container number can slip through even when the company has chosen to block invalid ones.

The login model should answer one question for a typed container number under the current mode: accept it, accept it with a warning, or refuse it. Validity should follow the standard ISO 6346 container number format and check digit. The login data that is stored and received must stay exactly as it is.

Today `clsLogin` is a plain data holder. It keeps `ContainerNoValidation` as a `ContainerNoValidationEnum` with three members, `NoChecking = 0`, `Allow = 1` and `Block = 2`, and the constructor sets `Allow`. The file says nothing more about what those members mean. It also offers no way to turn the mode and a typed number into a decision. The mode is a setting without behaviour. Every consumer probably has to reimplement the container-number rule and its own reading of "Allow" versus "Block", and this is exactly the kind of rule that drifts between screens.

The obvious reading of the three members is this. `NoChecking` means the number is never examined. `Allow` means an invalid number may still be used, but the driver should be warned. `Block` means an invalid number is refused. A three-way mode needs a three-way answer, so a bool is not enough: "valid or not" loses the difference between a warning and a refusal. I will add a small nested result enum with `Accepted = 0`, `Warning = 1` and `Rejected = 2`. Its numbers are explicit, like the two existing nested enums, and its name follows their `...Enum` suffix. One instance method, `CheckContainerNo`, takes the typed string and returns that result based on the current `ContainerNoValidation`.

For "valid" I use the ISO 6346 layout, since that is what container numbers on the road follow. It has four letters (owner code plus category), six serial digits and one check digit, eleven characters in all. The check digit comes from the first ten characters. Each letter maps to a value starting at 10 for A and counting up, but any multiple of 11 is skipped, so B is 12, L is 23 and V is 34. Digits keep their own value. Each value is multiplied by 2 raised to its position, the products are summed, and the sum is taken modulo 11 and then modulo 10, so a remainder of 10 becomes 0.

I compute the letter values in a short loop rather than storing a 26-entry table. The loop starts at 10, steps once per letter after A, and steps again whenever it lands on a multiple of 11. That is easy to check against the standard and leaves no hand-typed table to get wrong.

Input from a driver is messy. Numbers are printed on containers and documents with a space between the owner code and the serial, and often with a hyphen before the check digit, for example "CSQU 305438-3". People also type in lower case. So I add a public static `NormaliseContainerNo`. It drops whitespace and hyphens and upper-cases with the invariant culture, so a device locale cannot change how letters map. Null or empty input becomes an empty string. Screens can use the same helper to store the cleaned form, which is why it is public and not private.

Take "CSQU3054383" as a worked example. The letter values are C 13, S 30, Q 28 and U 32, followed by the digits 3, 0, 5, 4, 3 and 8. The weights are 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512. The products are 13, 60, 112, 256, 48, 0, 320, 512, 768 and 4096, which sum to 6185. Then 6185 mod 11 is 3, and 3 mod 10 is 3, which matches the last character, so the number is valid. Under the present lines, no call can tell a screen anything about this number. Under the new lines, `CheckContainerNo` returns `Accepted` in every mode. The same input typed as "csqu 305438-3" normalises to the same eleven characters and gives the same answer.

Now take "CSQU3054384", a single-digit slip in the check digit. It has the same sum of 6185 and expects a check digit of 3, so it is invalid. With the constructor's default mode `Allow` the result is `Warning`, with `Block` it is `Rejected`, and with `NoChecking` it is `Accepted`, because that mode short-circuits before any parsing. Today all three modes behave the same way for this number, because nothing checks it at all.

I also need to cover the edge cases. A null or blank string normalises to empty, fails the length test and counts as invalid. It is accepted only under `NoChecking`, and I leave it to the screen to decide whether the field is required at all. A string of the wrong length, a digit among the first four positions, a letter among the last seven, and any non-ASCII letter are all invalid. The letter test is an explicit `'A'` to `'Z'` range check after upper-casing, so a letter that `char.IsLetter` would accept cannot reach the value loop. The check digit itself must be an ASCII digit.

There is also the mode value itself. The login result arrives as JSON and is read with `ToObject<clsLogin>()` from the server's `Result`. Newtonsoft will happily put an unknown integer such as 3 into the enum. The decision therefore treats only `Block` as a refusal and anything else that is not `NoChecking` as a warning. An unexpected mode from the server then degrades to the gentle behaviour instead of locking drivers out.

Serialization is the constraint that shapes all of this. The login object is also cached as JSON and read back with `JsonConvert.DeserializeObject<clsLogin>` in the settings layer. Newtonsoft serializes public properties, not methods or nested types. So I add no property at all: only an instance method, static helpers and a nested enum. The stored session, the server contract, the constructor defaults and every existing property stay exactly as they are. Code that reads or assigns those properties today keeps compiling and getting the same values.

I do not want to spread this across a separate validator class. The mode lives on this object and the decision depends on it, so the natural caller writes something like `login.CheckContainerNo(text)`. The pure parts, normalising and the check-digit test, are static so they can be used without a login, for example in a scan handler that only wants to clean the input. The letter-value helper stays private because it only makes sense inside the check-digit loop.

The comments need updating too. The file header says the class has two nested enums, which becomes false, so I rewrite that sentence to mention the third and what it reports. I give the `ContainerNoValidation` property a summary pointing to the new decision, and I add a one-line comment to each member of `ContainerNoValidationEnum` recording what it now means in practice. The existing note about explicit numbering still holds and stays.

Tests should pin down the following. "CSQU3054383" is valid and "CSQU3054384" is not. Spaced, hyphenated and lower-case forms normalise to the same result. Null, empty, ten- and twelve-character inputs are invalid. For an invalid number, the three modes give `Accepted`, `Warning` and `Rejected` respectively, and an out-of-range mode value cast into the enum gives `Warning`. Finally, a serialize-then-deserialize round trip of a `clsLogin` produces the same JSON property set as before.

@@ -2,8 +2,9 @@
  * Holds the result of a login: session and user identity, server and login times, company texts,
  * upload and image limits, feature flags, language, driver and truck ids with prefixes, a
  * checklist, menus and a container-number validation mode. The constructor gives each collection
- * an empty list and fixes the defaults below. The two nested enums type the Language and
- * ContainerNoValidation settings.
+ * an empty list and fixes the defaults below. Two nested enums type the Language and
+ * ContainerNoValidation settings; a third reports the outcome of checking a typed container
+ * number (ISO 6346 layout and check digit) against the ContainerNoValidation mode.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,28 @@
         public List<clsMenuItem> MainMenu { get; set; }
         public List<clsDataRow> ContextMenu { get; set; }
 
+        /// <summary>
+        /// How strictly typed container numbers are checked; see CheckContainerNo.
+        /// </summary>
         public ContainerNoValidationEnum ContainerNoValidation { get; set; }
+
+        /// <summary>
+        /// Decides what to do with a typed container number under the current mode.
+        /// NoChecking accepts anything, Block rejects an invalid number and any other mode
+        /// accepts it with a warning.
+        /// </summary>
+        public ContainerNoCheckResultEnum CheckContainerNo(string containerNo)
+        {
+            if (ContainerNoValidation == ContainerNoValidationEnum.NoChecking)
+                return ContainerNoCheckResultEnum.Accepted;
+
+            if (IsContainerNoValid(containerNo))
+                return ContainerNoCheckResultEnum.Accepted;
+
+            return ContainerNoValidation == ContainerNoValidationEnum.Block
+                ? ContainerNoCheckResultEnum.Rejected
+                : ContainerNoCheckResultEnum.Warning;
+        }
 
         public bool   AccessAllowance { get; set; }
         /// <summary>
@@ -93,6 +115,76 @@
         public string LHUrl { get; set; }
         public bool AttendanceMandatory { get; set; }
 
+        /// <summary>
+        /// Removes spaces and hyphens and upper-cases the rest, so "csqu 305438-3" becomes
+        /// "CSQU3054383". Null gives an empty string.
+        /// </summary>
+        public static string NormaliseContainerNo(string containerNo)
+        {
+            if (string.IsNullOrEmpty(containerNo))
+                return string.Empty;
+
+            var chars = new List<char>(containerNo.Length);
+            foreach (char c in containerNo)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                chars.Add(char.ToUpperInvariant(c));
+            }
+            return new string(chars.ToArray());
+        }
+
+        /// <summary>
+        /// True when the normalised number has four letters, six digits and a matching
+        /// ISO 6346 check digit.
+        /// </summary>
+        public static bool IsContainerNoValid(string containerNo)
+        {
+            string number = NormaliseContainerNo(containerNo);
+            if (number.Length != 11)
+                return false;
+
+            int sum = 0;
+            int weight = 1;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = number[i];
+                int value;
+                if (i < 4)
+                {
+                    if (c < 'A' || c > 'Z')
+                        return false;
+                    value = GetContainerLetterValue(c);
+                }
+                else
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                    value = c - '0';
+                }
+                sum += value * weight;
+                weight *= 2;
+            }
+
+            char check = number[10];
+            if (check < '0' || check > '9')
+                return false;
+            return (sum % 11) % 10 == check - '0';
+        }
+
+        // A is 10, each following letter one more, skipping multiples of 11.
+        private static int GetContainerLetterValue(char letter)
+        {
+            int value = 10;
+            for (char c = 'A'; c < letter; c++)
+            {
+                value++;
+                if (value % 11 == 0)
+                    value++;
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Explicit numbers fix each member's integer value, so 0, 1 and 2 keep their meaning if
@@ -100,8 +192,11 @@
         /// </summary>
         public enum ContainerNoValidationEnum
         {
+            // Container numbers are never checked.
             NoChecking      = 0,
+            // An invalid container number is accepted with a warning.
             Allow           = 1,
+            // An invalid container number is rejected.
             Block           = 2
         }
 
@@ -114,6 +209,16 @@
             Malay   = 1,
             Chinese = 2
         }
+
+        /// <summary>
+        /// Outcome of CheckContainerNo, numbered explicitly like the enums above.
+        /// </summary>
+        public enum ContainerNoCheckResultEnum
+        {
+            Accepted = 0,
+            Warning  = 1,
+            Rejected = 2
+        }
     }
 
 
